During the early tutorial steps of the world map, scaling a button or swapping its sprite goes wrong. A button that is on screen collapses to nothing at the top-left corner when it is scaled, because its original rect was never recorded. A request aimed at a button that the current step has not set up throws. Scaling should work about the button's center in every step, as it does once all buttons are present. Requests for a button that the current step does not offer should simply have no effect, also when the map is initialised again for an earlier step.

The world map screen sets up a different number of buttons per tutorial step, but the two operations that act on those buttons, SwitchSprite and Scale, behave as if all six were always ready. The comments admit it: only STEP_05 and the default branch record the original rects, and the note in STEP_05 warns that SwitchSprite and Scale should only target what the current step fetched. Both methods are public and take a button index, so nothing stops a caller from asking for something else.

There are two separate faults here. The first hits a button that really exists. STEP_02 fetches and attaches the garage but never stores garageRect, so that field keeps its default value, a rect with zero position and zero size. STEP_03 has the same gap for garage and job, and STEP_04 for garage, job and race. Scale works from the stored rect, so it computes a zero-sized result for a perfectly valid button, whatever factor it gets.

Take a garage button at (100,50) sized 80x40 in STEP_02 and call Scale with 0.5. Today the stored width and height are 0, so the button becomes 0x0 at (0,0), and since the stored rect stays empty, a later call with 1.0 does not bring it back. Once the rect is recorded, the same call gives 40x20 at (120,60), which is what the comment on Scale promises, and 1.0 returns the button to its original place.

The second fault concerns buttons the step leaves out. In STEP_02, info is never assigned, so SwitchSprite for ButtonIndex.INFO with cash set to true tries to set Sprite on a null reference and throws. Scale for the same button fails the same way when it comes to assign the screen rect. After the change both calls return without touching anything. SwitchSprite already promises that an index matching none of its cases changes nothing, so silence for a button that is absent from this step fits the existing contract better than an exception.

For the first fault, the right place is each tutorial branch, next to the buttons it fetches. STEP_05 already records its rects after the Enable calls, and I follow that order. The alternative would be for Scale to capture a rect lazily on first use, but that makes the baseline depend on when the first call happens, and anything that had moved or resized the button earlier would be baked in. Recording during Init keeps one clear moment for the original size.

For the second fault I want a single question, whether this step has the button, asked in one place by both methods. A small private helper, HasButton, maps the index to its image field and reports whether that field is set. I considered deriving the answer from tutor instead, but that would duplicate the knowledge of which step shows what, and the two lists could drift apart when a step changes. The fields already say what was fetched. An index outside the six gets false, so it still changes nothing.

Relying on the fields brings in one more case. If Init runs again on the same object for an earlier step, the fields would still hold images from the later one, and the helper would wrongly say those buttons are present. So Init clears the six image fields right after the base call, before any branch fills in its own. The old rects can stay as they are, because they are never read for a button that the helper rejects, and every fetched button gets a new one.

Nothing changes for a caller in STEP_05 or the default branch that targets one of the six buttons: all of them are fetched there, the rects are recorded as before, and the guard lets the call through. A repeated Init takes its baseline from whatever ScreenRect the image has at that time. That is already how STEP_05 works, and whether GetImage hands back an image that was scaled earlier still has to be checked, but I leave that question alone here.

Two comments stop being true, and two more need to follow. The file header says only the last branches record rects, the note in STEP_05 says earlier steps leave them unset, and the summaries of SwitchSprite and Scale should state that a button missing from the current step is ignored. Leaving the old warning in place would tell the next reader to avoid calls that are now safe.

A test should initialise each of STEP_02, STEP_03 and STEP_04, scale every fetched button by 0.5 and then by 1.0, and expect it to shrink about its center and return to its original rect. It should also call both methods for a button outside the step and expect neither an exception nor a change. The last case worth pinning down is STEP_05 followed by STEP_02 on the same object: a request for info must then leave the earlier image untouched.

@@ -2,8 +2,8 @@
  * Sets up the world map buttons for a given tutorial step, and lets other code swap their sprites
  * or scale them about their centers. The three-argument Init stores the step and then runs the
  * plain Init; calling the plain Init alone leaves the step at its default value. Each step fetches
- * and attaches a growing set of buttons and disables the rest. Only STEP_05 and the default branch
- * record the original rects that Scale reads.
+ * and attaches a growing set of buttons, records their original rects for Scale, and disables the
+ * rest. SwitchSprite and Scale ignore buttons that the current step did not fetch.
  */
 using UnityEngine;
 
@@ -55,6 +55,16 @@
 	public override void Init(GUIPresetManager manager, GUIPreset preset)
 	{
 		base.Init(manager, preset);
+		
+		// Forget the buttons of an earlier Init, so that HasButton only reports those fetched by
+		// the current step.
+		garage = null;
+		job = null;
+		info = null;
+		race = null;
+		options = null;
+		news = null;
+		
 		{
 			cash_info = preset.GetSprite("world_cash_info");
 			cash_garage = preset.GetSprite("world_cash_garage");
@@ -87,6 +97,8 @@
 	        preset.Enable("world_race", false);
 	        preset.Enable("world_multiplayer", false);
 	        preset.Enable("world_collectcash", false);
+			
+			garageRect = garage.ScreenRect;
 			break;
 		
 		case Tutorial.STEP_03:
@@ -101,6 +113,9 @@
             preset.Enable("world_race", false);
             preset.Enable("world_multiplayer", false);
             preset.Enable("world_collectcash", false);
+			
+			garageRect = garage.ScreenRect;
+			jobRect = job.ScreenRect;
 			break;
 		
 		case Tutorial.STEP_04:
@@ -116,6 +131,10 @@
 			
             preset.Enable("world_multiplayer", false);
             preset.Enable("world_collectcash", false);
+			
+			garageRect = garage.ScreenRect;
+			jobRect = job.ScreenRect;
+			raceRect = race.ScreenRect;
 			break;
 
 		case Tutorial.STEP_05:
@@ -135,8 +154,8 @@
             preset.Enable("world_multiplayer", false);
             preset.Enable("world_collectcash", false);
 
-			// Earlier steps leave these rects and the unfetched button fields unset, so
-			// SwitchSprite and Scale should only target buttons that the current step fetched.
+			// Earlier steps record rects only for the buttons they fetch; HasButton keeps
+			// SwitchSprite and Scale away from the others.
 			infoRect = info.ScreenRect;
 			garageRect = garage.ScreenRect;
 			raceRect = race.ScreenRect;
@@ -181,11 +200,32 @@
 		this.Init(manager, preset);
     }
 	
+	/// <summary>
+	/// True if the current step fetched the given button. An unknown index gives false.
+	/// </summary>
+	bool HasButton(ButtonIndex button)
+	{
+		switch(button)
+		{
+		case ButtonIndex.INFO	 : return info != null;
+		case ButtonIndex.JOB	 : return job != null;
+		case ButtonIndex.GARAGE	 : return garage != null;
+		case ButtonIndex.RACE	 : return race != null;
+		case ButtonIndex.NEWS	 : return news != null;
+		case ButtonIndex.OPTIONS : return options != null;
+		default					 : return false;
+		}
+	}
+	
     /// <summary>
     /// The int is cast to ButtonIndex, and a value matching none of the six cases changes nothing.
+    /// Neither does a button that the current step did not fetch.
     /// </summary>
     public void SwitchSprite(int button, bool cash)
 	{
+		if(!HasButton((ButtonIndex)button))
+			return;
+		
         switch ((ButtonIndex)button)
 		{
 		case ButtonIndex.INFO	 : info.Sprite = (cash == true) ? cash_info : info_s; break;
@@ -200,10 +240,12 @@
 	/// <summary>
 	/// Scales a button about its center using its stored rect, truncating to whole pixels. Example:
 	/// a rect at (100,50) sized 80x40 with s=0.5 becomes 40x20 at (120,60); with s=1.5 it becomes
-	/// 120x60 at (80,40).
+	/// 120x60 at (80,40). A button that the current step did not fetch is ignored.
 	/// </summary>
 	public void Scale(ButtonIndex button, float s)
 		{
+			if(!HasButton(button))
+				return;
 			
 			switch(button)
 			{
